When the settings response carries no repository object, loading data source settings resolves the repository in two nearly identical branches. Both set RepositoryID and then fetch the repository for it. The repository should be looked up in one place, with the same results as today, so the default and explicit cases cannot drift apart.

In GetDataSourceSettings(string), after the cache ID and version are stored, the repository is resolved in three steps. If the server sends a Repository object, its ID and the object itself are taken directly. Otherwise two branches differ only in which ID they use. When RepositoryID is empty or equals CompatibilityUtils.CompatibilityResult.DefaultEntryName.Value, the default repository ID from the repository service is used. In every other case the sent RepositoryID is used. Both branches then make the same call, this.Repository = this.Security.GetRepository(this.RepositoryID). That duplicated lookup is the weakness. A later change to how the repository is fetched could be made in one branch and missed in the other.

I keep the first branch as it is, because it neither computes an ID nor calls the security layer. The other two become a single else block. A boolean records whether the default repository applies, and a conditional picks between the default ID string and the sent ID. One shared GetRepository call follows. I considered folding the Repository != null case into the same expression as well. That would hide the fact that this path skips the lookup entirely, so I leave it separate. The comment above the block still describes the same resolution order, so it stays.

Evaluation order matters here. RepositoryID is still assigned before GetRepository reads this.RepositoryID, and the condition still short-circuits. A null RepositoryID is caught by IsNullOrEmpty before the equality test, as before. No caller sees any difference, since the method's inputs, outputs and exceptions are unchanged.

Two example responses show the same results before and after. A response with no Repository and an empty RepositoryID leads to DefaultRepositoryIDString and one GetRepository call with that string. A response with no Repository and RepositoryID set to some GUID string sets RepositoryID to that string and fetches it. A test should pin down all three cases: a server-supplied Repository with no lookup, an empty or compatibility-default ID mapping to the default repository, and any other ID passed through to GetRepository unchanged.

@@ -289,14 +289,10 @@
           this.RepositoryID = dataSourceSettingsEntity.Repository.ID.ToString();
           this.Repository = dataSourceSettingsEntity.Repository;
         }
-        else if (string.IsNullOrEmpty(dataSourceSettingsEntity.RepositoryID) || dataSourceSettingsEntity.RepositoryID == CompatibilityUtils.CompatibilityResult.DefaultEntryName.Value)
-        {
-          this.RepositoryID = Daldevel.RemoteDesktopManager.Managers.BusinessManager.RepositoryService.DefaultRepositoryIDString;
-          this.Repository = this.Security.GetRepository(this.RepositoryID);
-        }
         else
         {
-          this.RepositoryID = dataSourceSettingsEntity.RepositoryID;
+          bool useDefaultRepository = string.IsNullOrEmpty(dataSourceSettingsEntity.RepositoryID) || dataSourceSettingsEntity.RepositoryID == CompatibilityUtils.CompatibilityResult.DefaultEntryName.Value;
+          this.RepositoryID = useDefaultRepository ? Daldevel.RemoteDesktopManager.Managers.BusinessManager.RepositoryService.DefaultRepositoryIDString : dataSourceSettingsEntity.RepositoryID;
           this.Repository = this.Security.GetRepository(this.RepositoryID);
         }
         // When the server says the client copy is current, it sends no connections and the array
